Driving Excel through these interop declarations takes a lot of ceremony for common jobs. Every value read or write must spell out a missing RangeValueDataType. Sheets come back as plain object and must be cast by hand. Add-ins can only be found by walking an enumerator. Opening a workbook and then running its auto-open macros takes two separate calls, and a block of data can only be written one cell at a time.

We want a small typed convenience layer for these everyday steps. It should work the same against real Excel and against the test stubs.

Today the file declares only the raw COM surface. A caller that wants the value of cell C2 has to write `((Range)sheet.Cells[2, 3]).get_Value(Type.Missing)`. That expression does three things at once: it indexes the default member, casts the plain object it returns, and passes a placeholder for an argument nobody uses. Writing is the mirror image with set_Value. The Sheets indexer is typed as object, so `book.Worksheets[1]` also needs a cast before Name, Cells or the Range indexer can be reached. AddIns only exposes GetEnumerator, so finding a given add-in means a loop with a cast inside. Opening a workbook through automation does not run its auto macros, so the program already chains `Workbooks.Open(myAddIn.FullName).RunAutoMacros(XlRunAutoMacro.xlAutoOpen)`, and it does so twice.

The obvious place to hang this help would be new members on the interfaces themselves. That is not workable here. These are embedded interop types matched to Excel's own by GUID, and each member maps to a DispId Excel actually has, so an invented member would have nothing to dispatch to. Just as important, the test stubs implement these interfaces directly: AddInList, FileAddIn, BookList, Book (which implements both Workbook and Sheets), Sheet and CellRange. Any new interface member would force every stub to grow an implementation.

So I am adding static extension classes built only from members the file already declares. Each one sits right after the interface it serves. Because they go only through get_Value, set_Value, the default indexers, Cells, Font.Bold, GetEnumerator, Name, Installed, FullName, Open and RunAutoMacros, they behave identically on a live Excel object and on a stub. No interface changes shape, and no existing call changes meaning.

For ranges, GetValue and SetValue pass Type.Missing for RangeValueDataType, which the Value comment already calls the way to read or write plain values. I am updating that comment to point at the helpers. Cell(row, column) wraps the default indexer and casts the result to Range. It rejects row or column below 1 with ArgumentOutOfRangeException. Excel would quietly treat 0 as the cell above or to the left of the first cell, which is almost never what a caller writing "row 0" means, and the helper documents counting from 1.

WriteBlock takes an object[,] and puts the element at the array's lower bounds into the range's first cell. I read the lower bounds with GetLowerBound instead of assuming zero, because an array that came back from Excel's own Value is 1-based. Suppose a caller passes back a 1-based 2×2 array built that way. A loop that indexed values[0, 0] would throw IndexOutOfRangeException. With the bounds taken into account, element [1, 1] lands in the first cell and [2, 2] lands one row down and one column right. A null element goes through set_Value as an empty variant, which clears the cell in Excel; what the stub does with null probably mirrors that but still has to be checked.

ReadBlock is the inverse for a given number of rows and columns and returns a zero-based array. I read cell by cell rather than asking a multi-cell range for its Value in one go. The single-shot form returns arrays whose shape depends on the range size, and it is not certain the stub's get_Value handles multi-cell ranges at all. Cell-by-cell costs more COM round trips, but it uses exactly the calls the program already relies on.

WriteRow writes one row from the first cell rightwards and is a params method, so a header can be written as a plain list of titles. One edge case is that a single object[] argument binds as the whole params array, not as one element. That is the normal C# rule and matches how callers would use it.

For worksheets, Cell(row, column) goes through Cells and the Range helper, so sheet.Cell(2, 3) is C2. WriteHeader writes a row of titles from column 1 and sets Font.Bold to true on each written cell. I bold the written cells rather than the whole row through Rows, because that leaves the rest of the row untouched and only touches Range members the stubs already implement.

For sheets, GetWorksheet(index) indexes the collection and converts the result with `as _Worksheet`. On failure it throws InvalidCastException with a message that names the index, for example "Sheet 1 is not a worksheet." when the first sheet is a chart sheet. That is more useful than the bare cast failure a caller gets today. I attach it only to Sheets and not also to Workbook. The stub's Book implements both interfaces, and two same-named extensions would make the call ambiguous on that type. Callers reach it as `book.Worksheets.GetWorksheet(1)`, and the indexer comment and the file header are updated to say the cast can be left to the helper.

For add-ins, Find(name) walks the enumerator and returns the first add-in whose Name equals the given name ignoring case, or null. A missing add-in is an ordinary outcome, not an error. GetInstalled returns the add-ins whose Installed flag is set, in enumeration order, as an IList. That is the one place needing System.Collections.Generic, so the import comes with it. Items that do not convert to AddIn are skipped in both methods rather than thrown on.

For workbooks, OpenAndRun(filename, which) calls Open with every optional argument omitted, runs RunAutoMacros with the given kind and returns the workbook. This is exactly the chained call the program makes now. Omitting the optional VARIANTs already compiles and works in the existing caller, so the helper depends on nothing new. OpenAddIn(addIn) is that call with the add-in's FullName and xlAutoOpen. I am updating the RunAutoMacros comment to mention the combined helper. I avoid overloading the name Open itself: an XlRunAutoMacro argument converts to object and would silently bind to the instance method's UpdateLinks parameter.

Null arguments that would otherwise surface as confusing COM or indexing failures, such as the name, filename, values array or index, raise ArgumentNullException up front. Beyond that and the ArgumentOutOfRangeException and InvalidCastException checks, the helpers add no state or error handling of their own.

Tests against the stubs should pin down a few things. Cell(0, 1) throws while Cell(1, 1) is the first cell. WriteBlock honours non-zero lower bounds, and ReadBlock round-trips what WriteBlock wrote. Find matches regardless of case and returns null for an unknown name. GetWorksheet returns the named sheet and throws InvalidCastException for an item that is not a _Worksheet. OpenAndRun runs RunAutoMacros exactly once with the kind passed in. WriteHeader leaves each written cell with Bold set to true.

@@ -3,12 +3,16 @@
  * application with its add-ins and workbooks, workbooks and their sheets, worksheets, ranges and
  * fonts, and the auto-macro enum. Each type is an embedded interop type, matched to Excel's own by
  * GUID or, for the enum, by library ID and type name. A caller starts at _Application and walks
- * down through Workbooks, Worksheets and Cells. Sheets returns plain object, which must be cast.
+ * down through Workbooks, Worksheets and Cells. Sheets returns plain object, which must be cast,
+ * unless the caller goes through the extension classes declared after the interfaces they serve;
+ * those wrap the common steps (typed sheet lookup, cell values without Type.Missing, blocks of
+ * values, add-in lookup and opening with auto macros) using only the members declared here.
  */
 namespace Microsoft.Office.Interop.Excel
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
@@ -30,6 +34,49 @@
 		IEnumerator GetEnumerator();
 	}
 
+	/// <summary>
+	/// Looks up add-ins through the enumerator, since the collection is declared here without an
+	/// indexer. These are ordinary static methods, not interop members, so they work the same on
+	/// any object that implements AddIns.
+	/// </summary>
+	public static class AddInsExtensions
+	{
+		/// <summary>
+		/// Returns the first add-in whose Name equals name, ignoring case, or null when none does.
+		/// Name is the file name as Excel shows it, not the full path.
+		/// </summary>
+		public static AddIn Find(this AddIns addIns, string name)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			IEnumerator items = addIns.GetEnumerator();
+			while (items.MoveNext())
+			{
+				AddIn addIn = items.Current as AddIn;
+				if (addIn != null && string.Equals(addIn.Name, name, StringComparison.OrdinalIgnoreCase))
+					return addIn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the add-ins whose Installed flag is set, in the order the enumerator yields them.
+		/// </summary>
+		public static IList<AddIn> GetInstalled(this AddIns addIns)
+		{
+			List<AddIn> installed = new List<AddIn>();
+			IEnumerator items = addIns.GetEnumerator();
+			while (items.MoveNext())
+			{
+				AddIn addIn = items.Current as AddIn;
+				if (addIn != null && addIn.Installed)
+					installed.Add(addIn);
+			}
+			return installed;
+		}
+	}
+
 	[ComImport, Guid("00020857-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
 	public interface AddIn
 	{
@@ -102,7 +149,7 @@
 		/// <summary>
 		/// Value takes an argument, which a C# property cannot declare, so its accessors are
 		/// written as two methods; leave RangeValueDataType missing to read or write plain cell
-		/// values.
+		/// values, which is what RangeExtensions.GetValue and SetValue do.
 		/// </summary>
 		[DispId(6), MethodImpl(MethodImplOptions.PreserveSig), SpecialName]
 		[return: MarshalAs(UnmanagedType.Struct)]
@@ -111,6 +158,83 @@
 		void set_Value([In, Optional, MarshalAs(UnmanagedType.Struct)] object RangeValueDataType, [In, Optional, MarshalAs(UnmanagedType.Struct)] object value);
 	}
 
+	/// <summary>
+	/// Reads and writes cell values without spelling out the missing RangeValueDataType, and moves
+	/// rectangular blocks of values one cell at a time through the default indexer.
+	/// </summary>
+	public static class RangeExtensions
+	{
+		public static object GetValue(this Range range)
+		{
+			return range.get_Value(Type.Missing);
+		}
+
+		public static void SetValue(this Range range, object value)
+		{
+			range.set_Value(Type.Missing, value);
+		}
+
+		/// <summary>
+		/// Returns the cell at row and column, both counted from 1 at the range's first cell.
+		/// </summary>
+		public static Range Cell(this Range range, int row, int column)
+		{
+			if (row < 1)
+				throw new ArgumentOutOfRangeException("row", row, "Rows are counted from 1.");
+			if (column < 1)
+				throw new ArgumentOutOfRangeException("column", column, "Columns are counted from 1.");
+			return (Range)range[row, column];
+		}
+
+		/// <summary>
+		/// Writes values so that the element at the array's lower bounds lands in the range's first
+		/// cell, whether the array counts from 0 or from 1. A null element clears its cell.
+		/// </summary>
+		public static void WriteBlock(this Range range, object[,] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			int firstRow = values.GetLowerBound(0);
+			int firstColumn = values.GetLowerBound(1);
+			int rows = values.GetLength(0);
+			int columns = values.GetLength(1);
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < columns; j++)
+					range.Cell(i + 1, j + 1).SetValue(values[firstRow + i, firstColumn + j]);
+		}
+
+		/// <summary>
+		/// Writes one row of values starting at the range's first cell, left to right.
+		/// </summary>
+		public static void WriteRow(this Range range, params object[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			for (int j = 0; j < values.Length; j++)
+				range.Cell(1, j + 1).SetValue(values[j]);
+		}
+
+		/// <summary>
+		/// Reads a block of rows by columns starting at the range's first cell into a zero-based
+		/// array; empty cells come back as null.
+		/// </summary>
+		public static object[,] ReadBlock(this Range range, int rows, int columns)
+		{
+			if (rows < 0)
+				throw new ArgumentOutOfRangeException("rows");
+			if (columns < 0)
+				throw new ArgumentOutOfRangeException("columns");
+
+			object[,] values = new object[rows, columns];
+			for (int i = 0; i < rows; i++)
+				for (int j = 0; j < columns; j++)
+					values[i, j] = range.Cell(i + 1, j + 1).GetValue();
+			return values;
+		}
+	}
+
 	[ComImport, Guid("000208DB-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
 	public interface Workbooks : IEnumerable
 	{
@@ -131,6 +255,37 @@
 		Workbook Open([In, MarshalAs(UnmanagedType.BStr)] string Filename, [Optional, In, MarshalAs(UnmanagedType.Struct)] object UpdateLinks, [Optional, In, MarshalAs(UnmanagedType.Struct)] object ReadOnly, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Format, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Password, [Optional, In, MarshalAs(UnmanagedType.Struct)] object WriteResPassword, [Optional, In, MarshalAs(UnmanagedType.Struct)] object IgnoreReadOnlyRecommended, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Origin, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Delimiter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Editable, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Notify, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Converter, [Optional, In, MarshalAs(UnmanagedType.Struct)] object AddToMru, [Optional, In, MarshalAs(UnmanagedType.Struct)] object Local, [Optional, In, MarshalAs(UnmanagedType.Struct)] object CorruptLoad);
 	}
 
+	/// <summary>
+	/// Opening a workbook through automation leaves its auto macros unrun; these pair the two steps.
+	/// </summary>
+	public static class WorkbooksExtensions
+	{
+		/// <summary>
+		/// Opens filename with every optional argument left missing, runs the auto macros of kind
+		/// which on the opened workbook, and returns it.
+		/// </summary>
+		public static Workbook OpenAndRun(this Workbooks workbooks, string filename, XlRunAutoMacro which)
+		{
+			if (filename == null)
+				throw new ArgumentNullException("filename");
+
+			Workbook book = workbooks.Open(filename);
+			book.RunAutoMacros(which);
+			return book;
+		}
+
+		/// <summary>
+		/// Opens the add-in's file and runs its xlAutoOpen macros.
+		/// </summary>
+		public static Workbook OpenAddIn(this Workbooks workbooks, AddIn addIn)
+		{
+			if (addIn == null)
+				throw new ArgumentNullException("addIn");
+
+			return workbooks.OpenAndRun(addIn.FullName, XlRunAutoMacro.xlAutoOpen);
+		}
+	}
+
 	[ComImport, Guid("000208D5-0000-0000-C000-000000000046"), TypeIdentifier, DefaultMember("_Default")]
 	public interface _Application
 	{
@@ -200,6 +355,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Typed access to single cells of a worksheet, counted from A1.
+	/// </summary>
+	public static class WorksheetExtensions
+	{
+		/// <summary>
+		/// Returns the cell at row and column of the sheet, both counted from 1.
+		/// </summary>
+		public static Range Cell(this _Worksheet sheet, int row, int column)
+		{
+			return sheet.Cells.Cell(row, column);
+		}
+
+		/// <summary>
+		/// Writes values into one row of the sheet from column 1 onwards and makes those cells bold.
+		/// </summary>
+		public static void WriteHeader(this _Worksheet sheet, int row, params object[] values)
+		{
+			sheet.Cell(row, 1).WriteRow(values);
+			for (int j = 0; j < values.Length; j++)
+				sheet.Cell(row, j + 1).Font.Bold = true;
+		}
+	}
+
 	[ComImport, Guid("000208DA-0000-0000-C000-000000000046"), TypeIdentifier]
 	public interface Workbook
 	{
@@ -212,7 +391,8 @@
 
 		/// <summary>
 		/// Runs the workbook's auto macros of the chosen kind, which opening a workbook through
-		/// automation does not do by itself.
+		/// automation does not do by itself. WorkbooksExtensions.OpenAndRun opens a workbook and
+		/// runs them in one call.
 		/// </summary>
 		[DispId(634), LCIDConversion(1)]
 		void RunAutoMacros([In] XlRunAutoMacro Which);
@@ -223,6 +403,7 @@
 	{
 		/// <summary>
 		/// Index counts from 1, or names the sheet; a worksheet comes back as a _Worksheet.
+		/// SheetsExtensions.GetWorksheet does that cast and says which sheet is not a worksheet.
 		/// </summary>
 		[IndexerName("_Default")]
 		object this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -230,6 +411,28 @@
 			[DispId(0)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
+		}
+	}
+
+	/// <summary>
+	/// Casts items of the sheet collection to worksheets, so callers need not cast the plain object
+	/// the indexer returns.
+	/// </summary>
+	public static class SheetsExtensions
+	{
+		/// <summary>
+		/// Returns the sheet at index, counted from 1 or given by name, as a _Worksheet; a sheet of
+		/// another kind, such as a chart sheet, raises InvalidCastException.
+		/// </summary>
+		public static _Worksheet GetWorksheet(this Sheets sheets, object index)
+		{
+			if (index == null)
+				throw new ArgumentNullException("index");
+
+			_Worksheet sheet = sheets[index] as _Worksheet;
+			if (sheet == null)
+				throw new InvalidCastException("Sheet " + index + " is not a worksheet.");
+			return sheet;
 		}
 	}
 
